When the server reports an error whose nature the client does not list, reading the error itself fails, so the caller gets a JSON conversion exception instead of the server's error. Version types are worse off: the client lists none at all, so any named version type breaks the read of whatever carries it.

Both should be readable when the server sends a name we do not know, and callers should be able to tell such a value apart from every known one. Listed natures must keep their meaning and wire strings, and the other enums should stay strict.

The enums here are tied to the wire through StringEnumConverter, and the header comment states the consequence plainly: a string that matches no listed value fails. For most enums that is a reasonable contract. For EServerErrorNature it works against the client, because the value is read while something has already gone wrong on the server, and the summary on that enum admits that a nature outside its four strings makes deserializing the error fail.

The cost is easy to see with an example. Suppose the server answers with a nature of "QUOTA". Under the present lines StringEnumConverter finds no such member and throws a JsonSerializationException, so whatever message the error holds never reaches the caller. Nature on the message type is a plain EServerErrorNature, not a nullable one, so there is no natural empty value to land on either.

EDCObjectVersionType has the same problem in a sharper form. Its body is empty, so there is no name that could ever match. A version type of "MAJOR", or any other name, throws today. I don't know which names the server uses, and inventing some would be guesswork written into a wire contract. Being able to read an unknown name is the honest improvement until the real list is known.

So I want an explicit member in these two enums that means the server sent something this client has no name for, and a converter that yields it. I call the member Unrecognized, not Unknown, because EServerErrorNature already has UnknownInstance, which is a real nature with its own wire string. Two members starting with the same word and meaning quite different things would invite mistakes in a switch.

The converter derives from StringEnumConverter and overrides only ReadJson. It lets the base class do the reading and returns the fallback when the base raises JsonSerializationException on a string token. The alternative is to compare the incoming string with the EnumMember values myself before delegating, but that duplicates the library's matching rules and could turn away a spelling the base class accepts. Delegating first means every string that reads today still reads to the same member: "SECURITY" gives Security before and after, while "QUOTA" goes from an exception to Unrecognized.

The filter on the token type matters. A null for a non-nullable property, or an object where a string belongs, is a malformed payload and not a new name, and those should keep raising the exception they raise now. The base converter reads the current string without advancing the reader, so the token type is still String when the filter runs, and the reader is positioned correctly once the fallback is returned. An empty string on a non-nullable property is also a string that matches nothing, so it becomes Unrecognized as well.

The fallback is handed over as a converter parameter in the JsonConverter attribute, which Json.NET passes to the matching constructor. That keeps the choice next to the enum it concerns and lets one class serve both enums. Looking up a member by a fixed name inside the converter would also work, but it would be a hidden convention that breaks silently on a rename. The parameter is typed as object because the attribute supplies it boxed, and because the constructor lookup accepts any enum for it.

I give Unrecognized the explicit value -1 in both places. In EServerErrorNature the four existing members keep their numbers, and the default value is still Security. In EDCObjectVersionType an implicit number would be zero, which would make every unset version type look as if the server had sent something strange. With -1, an unset field and an unrecognized one stay distinct, and members listed later can take the ordinary numbers.

Writing needs a decision too. Unrecognized carries an EnumMember string, "UNRECOGNIZED", like its neighbours, so an error that is serialized for diagnostics comes out readable and reads back to the same member. I considered throwing on write, but that would make dumping an error fail in exactly the situation this is meant to help. The drawback is that the string means nothing to the server, so the comments say it is not a server value. Whether any request sends a version type back still has to be checked; if one does, that code should leave an Unrecognized value out.

I leave the strict converter on the remaining enums on purpose. For something like a permission mode or a security resource, quietly accepting an unfamiliar string could lead a caller to act on a rule it does not understand, and a failed read is the safer result there. The new converter is therefore opted into per enum, and its summary says it belongs on the enum it has a fallback for. Registered globally in serializer settings, it would hand one enum's fallback to another.

Callers do see a difference. Code that catches the conversion exception for an odd nature now receives a normal error object instead, and a switch over the natures that assumes four cases needs a default branch. The original text of the unknown name is lost, since an enum has nowhere to keep it; that is a fair price for getting the rest of the error. The header comment and the summary on EServerErrorNature both state the old failure, so they have to change along with the behaviour.

Tests should pin down that each of the four nature strings still reads to its member and writes back unchanged, that "QUOTA" reads as Unrecognized both for the plain enum and for its nullable form, and that "MAJOR" does the same for the version type. They should also hold the line on the other side: null into a non-nullable nature still throws, and an unlisted string in one of the strict enums, say "MAYBE" for EPermissionMode, still throws. A last check that default(EDCObjectVersionType) is not Unrecognized protects the choice of -1.

@@ -2,8 +2,11 @@
  * Wire enumerations of the REST API. StringEnumConverter writes and reads each member through its
  * EnumMember string. Renaming a C# member therefore leaves the JSON unchanged, while editing an
  * EnumMember value changes both what is sent and what is accepted. Deserializing a string that
- * matches no listed value fails.
+ * matches no listed value fails, except in the enums that use FallbackStringEnumConverter: there
+ * such a string is read as the member Unrecognized, so that a value added on the server does not
+ * make the whole response unreadable. Unrecognized is a client-side marker, not a server value.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -54,9 +57,18 @@
         [EnumMember(Value = "LAST_CHILD_OF")] LastChildOf,
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// <summary>
+    /// No version type of the server is listed yet, so every name it sends is read as
+    /// <see cref="Unrecognized"/>.
+    /// </summary>
+    [JsonConverter(typeof(FallbackStringEnumConverter), EDCObjectVersionType.Unrecognized)]
     public enum EDCObjectVersionType
     {
+        /// <summary>
+        /// The server sent a version type that is not listed here. The value is -1 so that an unset
+        /// version type (0) is not mistaken for it.
+        /// </summary>
+        [EnumMember(Value = "UNRECOGNIZED")] Unrecognized = -1,
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
@@ -78,16 +90,22 @@
     }
 
     /// <summary>
-    /// Read into MServerError.Nature; an error nature outside these four strings makes
-    /// deserializing the error fail.
+    /// Read into MServerError.Nature; an error nature that is not listed here is read as
+    /// <see cref="Unrecognized"/>, so the rest of the error still reaches the caller.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(FallbackStringEnumConverter), EServerErrorNature.Unrecognized)]
     public enum EServerErrorNature
     {
         [EnumMember(Value = "SECURITY")] Security,
         [EnumMember(Value = "SYSTEM")] System,
         [EnumMember(Value = "UNKNOWN_INSTANCE")] UnknownInstance,
         [EnumMember(Value = "USER")] User,
+
+        /// <summary>
+        /// The server sent a nature that is not listed here. Not to be confused with
+        /// <see cref="UnknownInstance"/>, which is a nature of the server.
+        /// </summary>
+        [EnumMember(Value = "UNRECOGNIZED")] Unrecognized = -1,
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
@@ -115,4 +133,34 @@
         [EnumMember(Value = "WORKFLOW_EXECUTION_FORCE_DELETE")] WorkflowExecutionForceDelete,
         [EnumMember(Value = "WORKFLOW_TASKS_ON_OBJECTS")] WorkflowTasksOnObjects,
     }
+
+    /// <summary>
+    /// StringEnumConverter that reads a string matching no member as a given fallback member.
+    /// Everything else is read and written as StringEnumConverter does it. Put it on the enum the
+    /// fallback belongs to, not into the serializer settings, where it would apply to all enums.
+    /// </summary>
+    public class FallbackStringEnumConverter : StringEnumConverter
+    {
+        private readonly object _fallback;
+
+        /// <param name="fallback">Member of the converted enum that stands for unlisted strings.</param>
+        public FallbackStringEnumConverter(object fallback)
+        {
+            _fallback = fallback;
+        }
+
+        public override object ReadJson(
+            JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+            {
+                // Only an unlisted string falls back; null or a wrong token type still fails.
+                return _fallback;
+            }
+        }
+    }
 }
